The error-condition tests only ever feed a CPU reading of 50, always at half past the hour, and every time window is checked well inside or far outside its range. Nothing pins down what happens when a reading lands exactly on its limit, except for disk busy. Nothing checks the hours just before or after a window either. A wrong comparison or an off-by-one-hour window could pass unnoticed. The tests should cover readings one below and exactly at the limit for node, owner and custom rows. They should also cover the hours right outside each window, including the one across midnight.

The CPU test builds its readings through a small lambda, `good`, which takes a CPU name and a local hour. It always constructs an `MNTCPUBusy` with the value 50 at minute 30 of that hour, passes it to `StockMonitor_CPUBusy` and returns `WatcherStatusIsGood`. Because the value is fixed at 50, every CPU assertion is a long way from its limit. It sits 40 below the node limit of 90, or 40 above the owner limit of 10. A reading that equals its limit never reaches the CPU monitor in this file.

The only place the file states what "reaching the limit" means is the disk busy case in `EachKindIsJudgedByItsOwnMeasure`. There, a busy value of exactly 70 against the `sda` limit of 70 is expected bad. That is one data point for one kind. The same rule is never checked from the other side for disk busy, because 69 is never tried. It is never checked for CPU node rows, the owner row, or the custom Performance Monitor row either. The custom case only states that 74 "stays under" 75.

The time windows have a similar gap. CPU 1 has a window from 08:00 to 09:00, checked at 08:30 (inside) and 12:30 (far outside). CPU 2 has a window from 22:00 to 02:00, checked at 01:30, 23:30 and 12:30. If window matching were off by an hour, both sets of checks would still pass. That would happen, for example, if the check treated the hour of the to-time as still inside and compared on hours alone, or if the midnight wrap took in the hour before 22:00. The hours right next to each window are the informative ones, and none of them are tested.

To reach these cases, the lambda needs the reading value as a parameter. I will widen it to take CPU, hour and value, and keep everything else about it the same: the date, minute 30, `DateTimeKind.Local`, the monitor type and the way it builds the `UTCDateTime`. Every existing call then passes 50 explicitly, so the checks already present keep asking exactly what they ask today.

I prefer this to a second lambda that hard-codes another value. One parameter keeps all CPU cases in one readable shape. I am also not adding a minute parameter to probe 09:00 sharp. The file gives no hint whether a to-time is inclusive or exclusive, and a test that guesses would be asserting something nobody has decided. 07:30 and 09:30 are plainly outside 08:00–09:00 whatever the end rule is. 21:30 and 02:30 are plainly outside 22:00–02:00. These hours are safe to pin.

For the limit itself, I follow the rule the disk busy case already fixes: reaching the limit counts as bad. For CPU 0 at 12:30, the node row of 90 applies all day, so 89 should be good and 90 bad. For CPU 3, which has no node row, the owner limit of 10 applies, so 9 should be good and 10 bad. Under the old lambda neither pair could even be written. Under the new one, `good("0", 12, 89)` gives true and `good("0", 12, 90)` gives false.

For the window edges, take `good("1", 9, 50)`. The time is 09:30, which is after the 08:00–09:00 row, so that node row does not apply. The owner row of 10 takes over and 50 is bad, so the call returns false. The same holds for `good("1", 7, 50)` at 07:30. For CPU 2, `good("2", 21, 50)` is 21:30, before the 22:00 start. `good("2", 2, 50)` is 02:30, after the 02:00 end on the far side of midnight. Both fall back to the owner limit and return false. Together with the existing 01:30 and 23:30 checks, both edges of the wrapped window are now bracketed.

In `EachKindIsJudgedByItsOwnMeasure` I add the partners that the existing cases lack. A second `MNTDiskBusy` on `sda` at 69 should be good, one below the limit of 70 that the file already says is bad at 70. A reading on `sdb`, which has no row in `TBLErrorConditions_Node_DiskBusy`, at 99 should be good. That matches how the file treats `Memory / Pages/sec` against the custom table, and how a missing table leaves the root drive good in the disk-space test. A custom Processor / % Processor Time reading at exactly 75, with instance `_Total` like the existing one, should be bad. That gives the custom row the same at-limit rule and pairs it with the existing 74.

The memory readings stay as they are. The file's comments say physical 1000/300 is bad and virtual 1000/500 is good under the same limit of 40. That is the point of that test: each kind uses its own measure. The comments do not spell out which of the two numbers each measure reads, so I cannot place a reading exactly on the limit without guessing. Adding memory boundary cases would assert a derivation the file does not state.

The disk-space test is left alone. Its 101 and 0 limits are deliberately extreme so that the test does not depend on actual free space on the machine running it. A boundary reading there would make the result depend on the host's disk.

A few comments need to follow the change. The comment above the lambda says it builds "a CPU reading of 50". It has to say the reading now carries the given value. The file header describes how the tables work, so I add a sentence that a reading reaching its limit counts as bad and that a window covers only the hours between its from and to time. That way the new expectations are stated where a reader of the file starts. The comment before the memory, disk and custom rows still describes the configured limits correctly and does not change.

Nothing outside the test file is affected. The monitors and constructors are called with the same argument shapes they already get here. The only difference is two extra `MNTDiskBusy` readings, on `sda` and `sdb`, and an extra `MNTCustom0` with 75 in all three value slots, matching the existing 74/74/74. No production behaviour is altered and no existing assertion is dropped or loosened. The CPU checks that used to pass 50 implicitly now pass it explicitly. If the comparison in any stock monitor treats the limit as still good, or a window spills an hour past either end, these tests will now say so.

@@ -3,7 +3,9 @@
  * statuses. The disk-space test runs one real task over several Watch calls and watches its
  * root-drive rows switch status and rewrite on interval. The other tests build readings directly
  * and pass them to StockMonitor constructors, then read WatcherStatusIsGood. In every table row
- * shown, the limit is the last field and the two fields before it are a from and to time.
+ * shown, the limit is the last field and the two fields before it are a from and to time. A
+ * reading that reaches its limit exactly counts as bad, and a time window covers only the hours
+ * between its from and to time.
  */
 using System;
 using System.Linq;
@@ -70,27 +72,39 @@
                 "[TBLErrorConditions_Node_CPUBusy]", "\"0\",\"\",\"\",\"90\"", "\"1\",\"08:00\",\"09:00\",\"90\"", "\"2\",\"22:00\",\"02:00\",\"90\"",
                 "[TBLErrorConditions_Owner_CPUBusy]", "\"\",\"\",\"\",\"10\"");
             WTCCPUBusy wtc = new WTCCPUBusy(TestEnv.SRV(), TestEnv.Task("UCSCPUBusyWatch", 40), TestEnv.Service, "OWN");
-            // Each call builds a CPU reading of 50 at half past the given local hour. It returns
-            // whether the stock monitor judged that reading good.
-            Func<string, int, bool> good = (cpu, hour) =>
+            // Each call builds a CPU reading of the given value at half past the given local hour.
+            // It returns whether the stock monitor judged that reading good.
+            Func<string, int, int, bool> good = (cpu, hour, value) =>
             {
                 UTCDateTime time = new UTCDateTime(new DateTime(2026, 1, 1, hour, 30, 0, DateTimeKind.Local));
-                MNTCPUBusy reading = new MNTCPUBusy(WatcherTypeCode.WatchTaskCommon, time, cpu, 50, time);
+                MNTCPUBusy reading = new MNTCPUBusy(WatcherTypeCode.WatchTaskCommon, time, cpu, value, time);
                 new StockMonitor_CPUBusy(wtc, reading);
                 return reading.WatcherStatusIsGood;
             };
             // CPU 0 at 12:30 is good: 50 is within 90.
-            Assert.True(good("0", 12));
+            Assert.True(good("0", 12, 50));
+            // At 89 CPU 0 is still good, but a reading of exactly 90 reaches the limit and is bad.
+            Assert.True(good("0", 12, 89));
+            Assert.False(good("0", 12, 90));
             // CPU 3 has no node row, so the owner limit of 10 makes 50 bad.
-            Assert.False(good("3", 12));
+            Assert.False(good("3", 12, 50));
+            // Under the owner limit, 9 is good and exactly 10 is bad.
+            Assert.True(good("3", 12, 9));
+            Assert.False(good("3", 12, 10));
             // CPU 1 at 08:30 is inside its window and good. At 12:30 the node row does not apply
             // and the owner limit makes it bad.
-            Assert.True(good("1", 8));
-            Assert.False(good("1", 12));
+            Assert.True(good("1", 8, 50));
+            Assert.False(good("1", 12, 50));
+            // Just outside the window, at 07:30 and 09:30, the owner limit applies again.
+            Assert.False(good("1", 7, 50));
+            Assert.False(good("1", 9, 50));
             // CPU 2 is good at 01:30 and 23:30 on both sides of midnight, and bad at 12:30.
-            Assert.True(good("2", 1));
-            Assert.True(good("2", 23));
-            Assert.False(good("2", 12));
+            Assert.True(good("2", 1, 50));
+            Assert.True(good("2", 23, 50));
+            Assert.False(good("2", 12, 50));
+            // Just outside its window, at 21:30 and 02:30, CPU 2 falls back to the owner limit too.
+            Assert.False(good("2", 21, 50));
+            Assert.False(good("2", 2, 50));
         }
 
         [Fact]
@@ -115,10 +129,20 @@
             // A busy value of exactly 70 against the limit of 70 is expected bad.
             MNTDiskBusy diskBusy = new MNTDiskBusy(WatcherTypeCode.WatchTaskCommon, now, "sda", 70, now);
             new StockMonitor_DiskBusy(wtc, diskBusy);
+            // One below the limit, a busy value of 69 on sda is expected good.
+            MNTDiskBusy diskBusyBelow = new MNTDiskBusy(WatcherTypeCode.WatchTaskCommon, now, "sda", 69, now);
+            new StockMonitor_DiskBusy(wtc, diskBusyBelow);
+            // Disk sdb matches no disk busy row, so even 99 is expected good.
+            MNTDiskBusy otherDisk = new MNTDiskBusy(WatcherTypeCode.WatchTaskCommon, now, "sdb", 99, now);
+            new StockMonitor_DiskBusy(wtc, otherDisk);
             // A custom reading of 74 stays under its limit of 75 and is expected good.
             MNTCustom0 custom = new MNTCustom0(WatcherTypeCode.Local, now, now, "", "", "", "#R_PerformanceMonitor", "Processor", "% Processor Time", "_Total", "",
                 MNTCustomBase.CustomStatusCode.FromPerformanceMonitor, "", 74, 74, 74);
             new StockMonitor_PerformanceMonitor(wtc, custom);
+            // A custom reading of exactly 75 reaches its limit and is expected bad.
+            MNTCustom0 customAtLimit = new MNTCustom0(WatcherTypeCode.Local, now, now, "", "", "", "#R_PerformanceMonitor", "Processor", "% Processor Time", "_Total", "",
+                MNTCustomBase.CustomStatusCode.FromPerformanceMonitor, "", 75, 75, 75);
+            new StockMonitor_PerformanceMonitor(wtc, customAtLimit);
             // Memory / Pages/sec matches no custom row, so even 99 is expected good.
             MNTCustom0 otherCounter = new MNTCustom0(WatcherTypeCode.Local, now, now, "", "", "", "#R_PerformanceMonitor", "Memory", "Pages/sec", "", "",
                 MNTCustomBase.CustomStatusCode.FromPerformanceMonitor, "", 99, 99, 99);
@@ -127,7 +151,10 @@
             Assert.False(physical.WatcherStatusIsGood);
             Assert.True(virtualMemory.WatcherStatusIsGood);
             Assert.False(diskBusy.WatcherStatusIsGood);
+            Assert.True(diskBusyBelow.WatcherStatusIsGood);
+            Assert.True(otherDisk.WatcherStatusIsGood);
             Assert.True(custom.WatcherStatusIsGood);
+            Assert.False(customAtLimit.WatcherStatusIsGood);
             Assert.True(otherCounter.WatcherStatusIsGood);
         }
     }
